Flat ground in the politic grid always comes out as one repeated chip. The chip set has a second flat chip and the ground lookup already shifts its index on alternate rows, yet the result never varies, so large lawns look featureless. We want a grid to be able to use a checkered ground made from both flat chips. It should be selectable before the grid is built or switched while it is on screen. Switching must leave building areas and individually placed chips alone. Grids that do not ask for it must look exactly as they do now.

The ground lookup is half of a feature. getFlatGridType computes ((y % 2) + x) % flatChipMatrix_g.Length, which only makes sense if the table holds different chips: it steps along a row and shifts by one on odd rows. But the table is declared as new GridType[4] and the declaration puts nothing in it, so all four entries are the enum's zero value, flat1. Whatever index comes out, the answer is the same.

Take a grid four cells wide and two high. Today (0,0) gives index 0, (3,0) gives 3, (0,1) gives 1 and (3,1) gives (1 + 3) % 4, which is 0. Four lookups with three different indices all return flat1. The arithmetic is sound and the data behind it is flat, so the data is what has to grow.

The cheapest move would be to write flat1 and flat2 alternately into the existing four slots. I reject that because the table is static and shared by every grid of this class and its subclasses. The political field builds its lawn from this component, and a zone-of-control grid derives from it and also fills with a boolean flag, so both would change look without asking. The pattern has to be a per-instance choice whose default reproduces today's output.

So flatChipMatrix_g becomes a table of tables, one row per value of a small FlatPattern enum. The plain row has the single entry flat1, and any index modulo 1 is 0, so the default still yields flat1 everywhere. The checker row is flat1, flat2. On the same four-by-two grid, checker gives (0,0) index 0 and flat1, (3,0) index 1 and flat2, (0,1) index 1 and flat2, and (3,1) index 0 and flat1. Neighbours differ both across and down, and the index formula stays as it is.

Choosing before the grid is built is easy, because setup ends by filling the whole area through fillGrid with hasBuilding false, and that path asks getFlatGridType for each cell. A serialized flatPattern_ is therefore enough for a component configured in the inspector. The lawn grid, however, is created from code with AddComponent, so there has to be a method too, and setFlatPattern works there between creation and setup as well as afterwards.

Switching afterwards is the harder half. Simply calling fillGrid over everything with hasBuilding false would paint the new ground, but it would also wipe out every building area and every chip placed by id. The field code fills a lawn rectangle and then marks other rectangles as occupied, so that loss would be real. The component needs to know which cells currently hold ground, and nothing in it records that today.

I keep that record as a two-dimensional bool array, flatCells_, allocated in setup next to the new TiledMesh with the same width and height. All three writing paths, the boolean fillGrid, the id fillGrid and put, go through one helper, putChip, which writes the chip and then notes whether it is ground. Only the boolean fill with hasBuilding false marks a cell as ground. Asking TiledMesh for the chip id and comparing it with the flat chips would be the alternative, but it cannot separate ground from a chip somebody placed on purpose with the same id.

That distinction is deliberate. A cell written by explicit id counts as the caller's own choice even if the id equals flat1, so fillClear(0), which the derived grid uses, produces cells that a later switch does not touch. Filling an area with hasBuilding false hands it back to the ground. Since getFlatGridType is given the absolute cx and cy and not an offset inside the rectangle, ground restored after a building goes away lines up with the checks around it.

Bounds need some care. The boolean fill skips cells outside the grid before it reaches the write, but the id fill and put pass their coordinates straight to tiledMesh_.put. I do not want to change what happens there, so putChip calls tiledMesh_.put first with the same arguments and only then checks the coordinates against the array's own lengths before recording. A stray coordinate still gets whatever the tile mesh does with it, and the new array never raises an index error of its own.

The helper also tolerates a missing array. tiledMesh_ is protected, so a derived class may assign one without going through this setup, in which case flatCells_ is null while chips are still being written. Such a grid keeps working as before; it just has no ground record, so switching only affects later fills. If there is no tile mesh yet, setFlatPattern stores the choice and returns, and setup picks it up.

The repaint writes chips into tiledMesh_ and does not rebuild the mesh itself, exactly like the existing fills, so the new look probably appears at the next apply. Changing the serialized value in the inspector during play only affects cells filled from then on, because only the method repaints; the field's comment says so. Whether the texture in use really has distinct artwork in the flat2 slot still has to be checked before anyone turns checker on.

Tests should pin the default first: after setup, and after a fill with hasBuilding false, every ground cell is flat1. Next, checker chosen before setup gives the four values worked out above. The most valuable case builds a plain four-by-two grid, marks a two-by-two building at (1,0), puts a chip by id at (3,1) and then switches to checker: (3,0) becomes flat2, while the building cells and (3,1) keep their chips. Switching back to plain must return (3,0) to flat1, and clearing the building under checker must give (1,0) flat2 and (2,0) flat1.

@@ -6,6 +6,21 @@
 public class PoliticGridMesh : MonoBehaviour {
 	protected TiledMesh tiledMesh_;
 	protected MeshFilter meshFilter_;
+
+	// 平地として敷いたセルの記録。敷き方を切り替えたとき、ここが true のセルだけ敷き直す。
+	private bool[,] flatCells_;
+
+	/// <summary>
+	/// 平地の敷き方.
+	/// </summary>
+	public enum FlatPattern {
+		plain,    // flat1 のみ
+		checker,  // flat1 と flat2 の市松模様
+	}
+
+	// 実行中の切り替えは setFlatPattern で。ここを直接変えても、以降に敷くセルにしか効かない。
+	[SerializeField]
+	private FlatPattern flatPattern_ = FlatPattern.plain;
 
 	public int chipRowCount_ = 4;
 	public int chipColumnCount_ = 3;
@@ -52,7 +67,13 @@
 		grassDR,
 	}
 
-	private static GridType[] flatChipMatrix_g = new GridType[4];
+	// 平地チップの並び。FlatPattern の値の順に並べる。
+	private static GridType[][] flatChipMatrix_g = new GridType[][] {
+		// plain
+		new GridType[] { GridType.flat1 },
+		// checker（奇数行は1つずれるので市松になる）
+		new GridType[] { GridType.flat1, GridType.flat2 },
+	};
 
 	private static GridType[] grassChipMatrix_g = new GridType[] {
 		GridType.grassUL,
@@ -99,6 +120,7 @@
 		chipSize_ = chipSize;
 		chipRowCount_ = chipRowCount;
 		chipColumnCount_ = chipColumnCount;
+		flatCells_ = new bool[width, height];
 		tiledMesh_ = new TiledMesh();
 		tiledMesh_.setup(width, height, sideLength, chipRowCount_, chipColumnCount_, chipSize_, textureWidth, Color.white, chipWhiteSpace);
 
@@ -133,8 +155,47 @@
 		}
 	}
 
+	/// <summary>
+	/// 平地の敷き方を切り替える.
+	/// setup 前に呼べば setup の敷き詰めから使われる.
+	/// setup 後に呼べば平地のセルだけを敷き直し、建物やID指定で置いたセルはそのまま残す.
+	/// </summary>
+	/// <param name="pattern">平地の敷き方</param>
+	public void setFlatPattern(FlatPattern pattern) {
+		flatPattern_ = pattern;
+
+		if (null == tiledMesh_ || null == flatCells_) {
+			return;
+		}
+
+		int w = flatCells_.GetLength(0);
+		int h = flatCells_.GetLength(1);
+		for (int y = 0; y < h; ++y) {
+			for (int x = 0; x < w; ++x) {
+				if (flatCells_[x, y]) {
+					tiledMesh_.put(x, y, (int)getFlatGridType(x, y));
+				}
+			}
+		}
+	}
+
+	// チップを置いて、そのセルが平地かどうかを記録する。
+	private void putChip(int x, int y, int id, bool isFlat) {
+		tiledMesh_.put(x, y, id);
+
+		// 派生クラスが tiledMesh_ を自前で用意した場合は記録がない
+		if (null == flatCells_) {
+			return;
+		}
+		if (x < 0 || flatCells_.GetLength(0) <= x || y < 0 || flatCells_.GetLength(1) <= y) {
+			return;
+		}
+		flatCells_[x, y] = isFlat;
+	}
+
 	private GridType getFlatGridType(int x, int y) {
-		return flatChipMatrix_g[((y % 2) + x) % flatChipMatrix_g.Length];
+		GridType[] matrix = flatChipMatrix_g[(int)flatPattern_];
+		return matrix[((y % 2) + x) % matrix.Length];
 	}
 
 	protected GridType calcGridType(int x, int y, int w, int h) {
@@ -190,7 +251,7 @@
 					type = getFlatGridType(cx, cy);
 				}
 
-				tiledMesh_.put(cx, cy, (int)type);
+				putChip(cx, cy, (int)type, !hasBuilding);
 			}
 		}
 	}
@@ -205,7 +266,7 @@
 		for (; cy < my; ++cy) {
 			cx = x;
 			for (; cx < mx; ++cx) {
-				tiledMesh_.put(cx, cy, id);
+				putChip(cx, cy, id, false);
 			}
 		}
 	}
@@ -214,7 +275,7 @@
 		if (null == tiledMesh_) {
 			return;
 		}
-		tiledMesh_.put(x, y, id);
+		putChip(x, y, id, false);
 	}
 
 
